The mass spectral details hold the collision energy and the fragmentor voltage each as a number plus a separate flag for dynamic mode. A caller who reads only the number cannot tell that it does not apply, and a caller who sets a fixed number can leave the flag saying dynamic. Callers should be able to read either setting as one optional value that is empty in dynamic mode, and to set it the same way, with mode and number kept in step. Existing properties, existing implementations of the interface and code using them must keep working unchanged.

The interface describes two instrument settings in the same way. Collision energy is a Double called CollisionEnergy next to a Boolean called CollisionEnergyIsDynamic, and the fragmentor is a Double called FragmentorVoltage next to FragmentorIsDynamic. The summaries say that each number is the value "if the value is not stored in dynamic mode". So each number has a condition attached, and that condition lives in a different property.

Nothing in the type of the number shows that condition. A Double always has some value, so reading CollisionEnergy on details stored in dynamic mode compiles, runs and hands back a number. The only protection is that the reader knows the rule from the documentation and tests the flag first. That is easy to forget, and forgetting it yields a plausible energy, not a failure.

Take details where CollisionEnergyIsDynamic is true and CollisionEnergy holds 0. Today a caller reading the number gets 0, which looks exactly like a measurement made with a fixed energy of zero. With the new read the same details give null, while details with the flag false and the number 0 give 0. Those two cases are different facts about the data, and the optional value is what keeps them apart.

Writing has the mirror problem. Suppose the flag is true and a caller wants to record a fixed energy of 25. Assigning CollisionEnergy says nothing about the flag, so unless the implementation does something extra, the details end up with 25 and a flag that says the 25 does not apply. The caller has to remember two assignments for one intention. With the new write, passing 25 leaves the flag false and the number at 25.

The natural type for this is Double?, with null standing for dynamic mode. It says in the signature what the summaries say in words, and the compiler then makes a caller deal with the empty case before doing arithmetic that needs a plain Double. I prefer it to a sentinel such as NaN, because a sentinel is still a Double and slips through the same way the stale number does now.

The obvious place would be two new properties on IMSDetails itself. I don't want that, because a new interface member breaks every class that implements the interface until it is updated, and there is probably at least one implementing class elsewhere in the program. The new reads and writes need nothing beyond the four properties that already exist, so they can be extension methods on the interface. Every implementation gets them for free, and no implementation has to change.

That also suits the callers I know of. SpectrumInfo takes msDesc.MSDetails into a variable typed as IMSDetails, and DataObjectsUtility has a parameter passed as ref IMSDetails. Both work with the interface type, so the methods are available on those variables directly, and since the interface keeps exactly its present members, neither of those lines is affected. Putting the class in the same namespace means that no additional using directive is needed wherever the interface name is already imported.

Extension methods do ask for a compiler and framework that support them. For a library with this shape that is probably already the case, but the target framework of the project is worth checking before this goes in. Should it turn out to be older, the same four methods work as ordinary static methods with the this modifier taken off, and only the calling syntax would differ.

In the write methods the order matters a little. The number counts only when the details are not in dynamic mode, so for a fixed value I clear the flag first and assign the number second. At the moment the number is assigned, the details are already in the mode where it is valid. An implementation that merely stores both ends up in the same state either way, but one that looks at the mode when the number arrives sees a consistent picture.

For null I only set the flag to true and leave the number untouched. Resetting it to zero or NaN would be tidy, but it would invent a value that nobody supplied, and an implementation probably includes the stored number when it writes its XML. Leaving it alone means the result is the same as what a caller gets today by setting the flag by hand. The documentation of the write methods states this, so that a leftover number behind a dynamic flag doesn't surprise anyone reading the old property.

Zero, negative numbers and NaN go through unchanged in both directions. Whether a given energy or voltage makes sense is not something the interface states, so the helpers shouldn't start judging it. The only distinction they make is between having a value and having none. That is why the write tests HasValue and never compares the number with anything, and why zero survives as a real fixed setting.

The two settings stay independent. Writing the collision energy must not touch the fragmentor pair, and the reverse, because one can be fixed while the other is dynamic. I therefore keep four small methods instead of one that takes both values. A shared private helper would need delegates to reach two different pairs of properties, which would be harder to follow than the few repeated statements it would save.

The documentation has to carry its share, since a caller who finds CollisionEnergy or FragmentorVoltage first has no reason to look for a separate class. I point from the two number properties to the matching read and from the two flag properties to the matching write, and the remarks on the interface explain the pairing once in general. The present remark about MassSpectrum, MS chromatogram and BPC stays in place ahead of that.

A test should use any simple implementation that stores its properties. It should pin that a true flag reads as null whatever the number is, that a false flag with 0 reads as 0 and not null, and that writing 25 over dynamic details gives a false flag and 25. Writing null after that should give a true flag with the number still 25, and a following read should be null. The same checks belong on the fragmentor, along with one that writing either setting leaves the other pair as it was, since a copied method pointing at the wrong property is the likeliest slip here.

@@ -10,7 +10,14 @@
    /// <summary>
    /// Represents the detailed info available for mass spectral data.
    /// </summary>
-   /// <remarks>Applies to MassSpectrum, MS chromatogram (i.e. TIC) and BPC.</remarks>
+   /// <remarks>
+   /// Applies to MassSpectrum, MS chromatogram (i.e. TIC) and BPC.
+   /// <para>
+   /// The collision energy and the fragmentor voltage are each held as a number plus a
+   /// flag for dynamic mode. <see cref="MSDetailsFixedValueExtensions"/> reads and writes
+   /// each pair as one optional value, where null stands for dynamic mode.
+   /// </para>
+   /// </remarks>
    public interface IMSDetails : IConsistency, ICloneable
    {
      /// <summary>
@@ -58,6 +65,10 @@
      /// <summary>
      /// Get or set a boolean to inform that the collision energy was stored in dynamic mode
      /// </summary>
+     /// <remarks>
+     /// To set the mode and the value together, use
+     /// <see cref="MSDetailsFixedValueExtensions.SetFixedCollisionEnergy"/>.
+     /// </remarks>
      Boolean CollisionEnergyIsDynamic
      {
          get;
@@ -68,6 +79,10 @@
      /// <summary>
      /// Get or set the collision energy value if the value is not stored in dynamic mode.
      /// </summary>
+     /// <remarks>
+     /// The number alone does not tell whether it applies. To get null in dynamic mode, use
+     /// <see cref="MSDetailsFixedValueExtensions.GetFixedCollisionEnergy"/>.
+     /// </remarks>
      Double CollisionEnergy
      {
          get;
@@ -78,6 +93,10 @@
      /// <summary>
      /// Get or set a boolean to inform that the fragmentor was stored in dynamic mode
      /// </summary>
+     /// <remarks>
+     /// To set the mode and the value together, use
+     /// <see cref="MSDetailsFixedValueExtensions.SetFixedFragmentorVoltage"/>.
+     /// </remarks>
      Boolean FragmentorIsDynamic
      {
          get;
@@ -88,6 +107,10 @@
      /// <summary>
      /// Get or set the fragmentor voltage value if the value is not stored in dynamic mode.
      /// </summary>
+     /// <remarks>
+     /// The number alone does not tell whether it applies. To get null in dynamic mode, use
+     /// <see cref="MSDetailsFixedValueExtensions.GetFixedFragmentorVoltage"/>.
+     /// </remarks>
      Double FragmentorVoltage
      {
          get;
@@ -219,4 +242,71 @@
      /// <param name="writer"></param>
      void WriteXml(XmlWriter writer);
    }
+
+   /// <summary>
+   /// Reads and writes the collision energy and the fragmentor voltage of
+   /// <see cref="IMSDetails"/> as optional values, where null stands for dynamic mode.
+   /// </summary>
+   public static class MSDetailsFixedValueExtensions
+   {
+     /// <summary>
+     /// Get the fixed collision energy.
+     /// </summary>
+     /// <param name="details">The details to read.</param>
+     /// <returns>The collision energy, or null if it was stored in dynamic mode.</returns>
+     public static Double? GetFixedCollisionEnergy(this IMSDetails details)
+     {
+         if (details.CollisionEnergyIsDynamic)
+         {
+             return null;
+         }
+         return details.CollisionEnergy;
+     }
+
+     /// <summary>
+     /// Set the collision energy together with its dynamic mode flag.
+     /// </summary>
+     /// <remarks>Null leaves the number in CollisionEnergy as it is.</remarks>
+     /// <param name="details">The details to change.</param>
+     /// <param name="collisionEnergy">The fixed value, or null for dynamic mode.</param>
+     public static void SetFixedCollisionEnergy(this IMSDetails details, Double? collisionEnergy)
+     {
+         // The number is valid only outside dynamic mode, so the flag goes first.
+         details.CollisionEnergyIsDynamic = !collisionEnergy.HasValue;
+         if (collisionEnergy.HasValue)
+         {
+             details.CollisionEnergy = collisionEnergy.Value;
+         }
+     }
+
+     /// <summary>
+     /// Get the fixed fragmentor voltage.
+     /// </summary>
+     /// <param name="details">The details to read.</param>
+     /// <returns>The fragmentor voltage, or null if it was stored in dynamic mode.</returns>
+     public static Double? GetFixedFragmentorVoltage(this IMSDetails details)
+     {
+         if (details.FragmentorIsDynamic)
+         {
+             return null;
+         }
+         return details.FragmentorVoltage;
+     }
+
+     /// <summary>
+     /// Set the fragmentor voltage together with its dynamic mode flag.
+     /// </summary>
+     /// <remarks>Null leaves the number in FragmentorVoltage as it is.</remarks>
+     /// <param name="details">The details to change.</param>
+     /// <param name="fragmentorVoltage">The fixed value, or null for dynamic mode.</param>
+     public static void SetFixedFragmentorVoltage(this IMSDetails details, Double? fragmentorVoltage)
+     {
+         // The number is valid only outside dynamic mode, so the flag goes first.
+         details.FragmentorIsDynamic = !fragmentorVoltage.HasValue;
+         if (fragmentorVoltage.HasValue)
+         {
+             details.FragmentorVoltage = fragmentorVoltage.Value;
+         }
+     }
+   }
  }
